Resetting the settings does nothing for values kept by this provider. After ApplicationSettingsBase.Reset, every saved user value comes back unchanged, so an application cannot offer a working "restore defaults".

A reset should make the user-scoped settings of that settings class and key read as their defaults again, and stay that way after a restart. Other sections in the same file, and the executable's configuration file, must be left alone. If the user file is not well-formed XML, a reset should discard it. A reset that cannot complete should not throw. Upgrade and GetPreviousVersion should give what they give today.

The class is declared as a plain SettingsProvider. That base type only covers reading and writing values. The reset operation on ApplicationSettingsBase goes looking for something more: it asks each provider whether it also implements IApplicationSettingsProvider, calls that interface's Reset if so, and then reloads. With the present declaration the question is answered no, so only the reload happens, and the reload fetches the saved values straight back from the file.

A small example shows it. Take a section named Settings holding a user setting Volume with default 3 and a saved value of 5. Under the present declaration, Reset clears the values in memory, the provider reads the file again, and Volume is 5. Nothing tells the caller that the request had no effect. With the interface in place, the section is removed before the reload, the lookup finds nothing, and the value falls back to the default of 3.

The natural fix is therefore to implement the framework's own interface instead of adding a method of my own. Callers already have Reset on their settings classes, and it starts working without any change there. The Settings classes in both the HDDUtility and the Cymbal projects name the provider by type in a SettingsProviderAttribute, so the class name has to stay exactly as it is, and an extra interface does not disturb those attributes.

One alternative is to write each default value into the file. I decide against it because Reset receives only a context, not the list of properties, and because it would freeze today's defaults into the user's file. If a later version ships a different default, a user who had reset would keep the old one. Removing the stored section leaves the value absent, and the header already describes falling back to the property's default when nothing is found.

Reset must target exactly what the read path would find. The section name comes from GetSectionName with the same context, so a settings instance with SettingsKey A clears Settings.A and leaves Settings untouched. The scope name is currently a literal inside GetAppUserTagName, which needs a SettingsProperty that Reset does not have. I move both scope names into constants so the new code and that helper share one spelling, and the strings themselves do not change.

The file path has the same difficulty. GetXmlFilePath decides between the user file and the executable's file by asking about a property. I split the decision from the lookup: the property version hands its answer to a version taking a bool, whose body is the existing one with its condition replaced. A user-scoped property still passes true and an application-scoped one false, so both get the path they get now, and Reset simply asks for the user path.

Because Reset always asks for the user path, application-scoped values are never at risk. The executable's configuration file is not opened for writing, and an application setting reads the same before and after. That matches what reset ought to mean, since those values are shipped with the program and are not the user's choices.

Removal has one subtle trap. A hand-edited file could contain the same section twice. Removing only the first match would let the second one surface at the next read, so the old values would seem to return. I therefore remove the first match and search again until none is left. Searching afresh each time also avoids altering the tree while walking a node list that comes from an XPath query, which is not something I want to depend on.

Everything else in the document is loaded and saved back, so sections belonging to other settings classes or other keys survive. If the section does not exist, the loop body never runs and the file is saved with the same settings it had. An empty userSettings element may remain after the last section goes. I leave it there, because it stores no value and removing it would only add another case to get right.

A file that is not well-formed deserves its own treatment. Loading it raises XmlException, and no section can be taken out of a document that cannot be parsed. No setting can be read from it either, and any save that begins by loading it is probably stuck as well. Deleting it on reset gives the defaults the user asked for and lets the next save start a fresh file. The cost is that anything else in it goes too, but none of that is readable by this provider.

For other failures, such as a locked or read-only file, I have to choose between throwing and staying quiet. Reset does not throw today for this provider, and an exception would also skip the reload that follows it. Swallowing the failure means the reload still runs and the settings object shows the values that really remain in the file. The inner handler catches only XmlException, so an access problem never leads to a deletion, and the outer one also covers a deletion that fails.

The interface brings two more members. Upgrade exists for the standard provider, which keeps a separate file per version. Here only the file name of the per-user path is kept and placed in a fixed folder, so a new version opens the same file and there is nothing to carry over. An empty body is the honest implementation, and since ApplicationSettingsBase reloads afterwards just as it does now, the result of Upgrade does not move.

GetPreviousVersion needs more care than it seems to. Today callers get null, because no provider answers. If I returned a fresh SettingsPropertyValue and left it alone, reading its PropertyValue would produce the default, so a setting with default 3 would report 3 as if an older version had stored it. Assigning null to PropertyValue marks the value as already known, and the caller keeps getting null.

A test should save a user value, reset, and check the default both on the same object and on a newly created one, since both read the file again after the reset. It should also pin that a section with another SettingsKey keeps its value, that a duplicated section is cleared completely, that an unparsable file is gone after reset and a later save is found again, and that a missing file causes no error. Checking that GetPreviousVersion gives null guards the one place where the interface could quietly alter a result.

@@ -7,6 +7,9 @@
  * SetPropertyValues writes back only dirty user-scoped values, creating the directory, file and
  * any missing elements. Reading and writing build the path, scope tag and section name with the
  * same helpers, so a value that has been written is found on the next read.
+ * Reset removes the context's section from the user file, using those helpers as well, so its
+ * user-scoped settings read as their defaults again. All versions share the one user file, so
+ * Upgrade has nothing to carry over and GetPreviousVersion has no value to report.
  */
 using System;
 using System.Configuration;
@@ -20,7 +23,7 @@
     /// XMLファイルへ設定を保存するプロバイダ
     /// 
     /// </summary>
-    internal sealed class MyLocalSettingsProvider : SettingsProvider
+    internal sealed class MyLocalSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         #region 定数
         /// <summary>XMLファイルのルートタグ名</summary>
@@ -29,6 +32,10 @@
         private const string XML_TAG_SETTING = "setting";
         /// <summary>値を格納するタグ名</summary>
         private const string XML_TAG_VALUE = "value";
+        /// <summary>ユーザ設定を格納するタグ名</summary>
+        private const string XML_TAG_USER = "userSettings";
+        /// <summary>アプリケーション設定を格納するタグ名</summary>
+        private const string XML_TAG_APP = "applicationSettings";
         /// <summary>属性名</summary>
         private const string XML_ATTR_NAME = "name";
         /// <summary>シリアライズ種別を表す属性名</summary>
@@ -256,6 +263,91 @@
         }
         #endregion
 
+        #region IApplicationSettingsProvider 実装メソッド
+        /// <summary>
+        /// ユーザ設定を既定値へ戻す
+        /// </summary>
+        /// <param name="context"></param>
+        public void Reset(SettingsContext context)
+        {
+            try
+            {
+                // Only the user file is changed; application settings are never reset.
+                string path = GetXmlFilePath(true);
+                // Without a file, every user setting already reads as its default.
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        RemoveUserSection(path, GetSectionName(context));
+                    }
+                    catch (XmlException)
+                    {
+                        // No setting can be read from a malformed file, so it is discarded and
+                        // the next save starts a new one.
+                        File.Delete(path);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // リセット失敗
+                // As with a failed write, the file keeps its values, and the reload that follows
+                // a reset shows them again.
+            }
+        }
+
+        /// <summary>
+        /// ユーザ設定ファイルから該当セクションを削除する
+        /// </summary>
+        /// <param name="path">ユーザ設定ファイルのパス</param>
+        /// <param name="sectionName">セクション名</param>
+        private void RemoveUserSection(string path, string sectionName)
+        {
+            XmlDocument doc = new XmlDocument();                // ドキュメント
+            doc.XmlResolver = null;
+            doc.Load(path);
+
+            // The search is repeated until nothing matches, because a second section of the same
+            // name would otherwise be found by the next read.
+            string searchNode = XML_TAG_USER + @"/" + sectionName;
+            XmlNode sectionNode = doc.DocumentElement.SelectSingleNode(searchNode);
+            while (sectionNode != null)
+            {
+                sectionNode.ParentNode.RemoveChild(sectionNode);
+                sectionNode = doc.DocumentElement.SelectSingleNode(searchNode);
+            }
+
+            // ファイル保存
+            doc.Save(path);
+        }
+
+        /// <summary>
+        /// 以前のバージョンの設定を引き継ぐ（処理不要）
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="properties"></param>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // The user file lies in a fixed folder, so a new version already reads the values
+            // saved by the previous one.
+        }
+
+        /// <summary>
+        /// 以前のバージョンの設定値を取得する（常に値なし）
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            // Null is assigned explicitly; an untouched value would report the property's default.
+            SettingsPropertyValue ret = new SettingsPropertyValue(property);
+            ret.PropertyValue = null;
+            return ret;
+        }
+        #endregion
+
         #region IsUserSetting メソッド
         /// <summary>
         /// 設定がユーザ設定かどうかを取得する
@@ -432,11 +524,11 @@
             // of the read path.
             if (IsUserSetting(prop))
             {
-                ret = @"userSettings";
+                ret = XML_TAG_USER;
             }
             else
             {
-                ret = @"applicationSettings";
+                ret = XML_TAG_APP;
             }
 
             return ret;
@@ -451,12 +543,22 @@
         /// <returns></returns>
         private string GetXmlFilePath(SettingsProperty prop)
         {
+            return GetXmlFilePath(IsUserSetting(prop));
+        }
+
+        /// <summary>
+        /// スコープを指定してXMLファイルのパスを返す
+        /// </summary>
+        /// <param name="isUser">ユーザ設定ならtrue</param>
+        /// <returns></returns>
+        private string GetXmlFilePath(bool isUser)
+        {
             string ret = string.Empty;
 
             // For user scope, only the file name of the per-user configuration path is kept, and
             // it is placed in a fixed subfolder of local application data; application scope uses
             // the executable's own configuration file path unchanged.
-            if (IsUserSetting(prop))
+            if (isUser)
             {
                 // ユーザ設定のパスを返す
                 string xmlPath
